When a wall change from the diff cannot be rebuilt, the model is left damaged: the wall's openings are already deleted and never come back. The check that decides this also looks at the old corners, not the new ones. Separately, outlines with a very short edge lose that edge and are left with a gap, for both walls and slabs.

A wall that cannot be rebuilt should stay as it was, openings included, even if the rebuild throws. Short edges should still give a closed outline. An outline with fewer than three usable edges should produce a warning and no new wall or floor.

I start with the order of events in the size step of ApplyWallData. The recorded openings are deleted first, through openingIds.ForEach, and only later does the rebuild path ask whether the outline forms a plane. When it does not, the method logs a warning and returns. The comment there says the old wall is kept, and it is, but the same comment also says the return comes before any opening is re-created. So the wall survives without its openings, and nothing tells the user that they are gone.

The check itself is pointed at the wrong data. It passes oldPoints to TryGetPlaneFromOutline, while the lines for the new wall are built from newPoints. The old corners describe a wall that already stands in the model, so their being planar says little about the shape that is about to be created. A wall whose old corners are planar and whose new corners are twisted passes the check, loses its old element in DeleteWithAnalyticalPanel, and only then reaches Wall.Create with lines that probably cannot be used. I want the question asked of newPoints.

The third weakness is in how corners become curves. The wall lines, the wall's analytical lines, the floor boundary and the floor's analytical boundary all use the same loop: take each point and its successor, and add a line only if the distance in feet exceeds ShortCurveTolerance. Dropping the short segment avoids an error in Line.CreateBound, but nothing joins the neighbours afterwards. The previous line ends at one point and the next begins at another.

An example makes it concrete. I take corners in millimetres at one height: (0,0), (6000,0), (6000,0.5), (6000,4000), (0,4000), and assume a tolerance of about 0.8 mm. Under the present lines the edge from (6000,0) to (6000,0.5) is skipped. The first line ends at (6000,0) and the next starts at (6000,0.5), so four lines remain with a 0.5 mm gap. CurveLoop.Create expects each curve to begin where the last one ended, so it probably rejects this. With the new lines the corner (6000,0.5) is dropped instead of the edge, and the result is four lines through (0,0), (6000,0), (6000,4000) and (0,4000), closed by construction.

So the unit to discard is the corner, not the edge. I walk through the points in feet and keep one only if it lies farther than the tolerance from the last one I kept. Comparing with the last kept corner matters when several points crowd together. Three points spaced 0.5 mm apart along a line produce two skipped edges today and a gap of 1 mm. Measured from the first of them, the second is dropped, but the third is 1 mm away and stays, so the drift never builds up beyond the tolerance.

The closing edge needs the same care, because the last corner can sit almost on top of the first. I remove corners from the end while they lie within the tolerance of the first one, and then join each remaining corner to its successor, wrapping at the end. If fewer than three corners remain there is no area to enclose, and the result is a refusal rather than a list of lines that some later call has to reject.

That refusal has a natural case among slabs. A sloped slab is flattened to minZ before its lines are made. If the slab stands upright, with corners (0,0,0), (5000,0,0), (5000,0,3000) and (0,0,3000), flattening gives two pairs of coincident points. The present loop leaves two lines that run forth and back over the same segment, and Floor.Create probably throws on them. The new lines reduce this to two corners, log a warning against slab.Guid and return, the same shape as the plane failure that stands just above.

For the wall I considered simply moving the deletion of the openings below the plane check. That would change what MovePanelInstance works on, since at present the openings are gone by the time it runs, and that order is probably deliberate. I also considered reading the opening corners before deletion and re-creating them on failure. That brings back only openings that two corners can describe, and it gives them new element ids, which would no longer match the recorded ones.

A SubTransaction fits better. The delete calls already need an open transaction, so a nested scope can be started around the whole size step without asking anything new of the caller. On refusal I roll it back, which restores the very same openings with their ids, along with anything the move attempt altered. If something inside throws, leaving the using block without a commit rolls the scope back as well, and the exception still reaches the caller. That covers a failure in Wall.Create after the old wall is deleted, which no amount of checking beforehand can fully rule out.

Wrapping the step in a using block is easiest if it becomes its own method, so I split it out. It returns the element that now stands for the wall, because a rebuild replaces it, and null when the old one is kept. ApplyWallData then stops on null, so the base constraint step is still skipped in that case, as today. The type change stays outside the scope: it is already applied and regenerated before the size step begins, and a failed reshape gives no reason to take it back. I declare the local in ApplyWallData as Element so that it can hold the returned element.

Both of the wall's outlines are joined before DeleteWithAnalyticalPanel runs. If the analytical outline is unusable, the rebuild is refused even though the wall lines may be fine. I weighed creating the wall without a panel, but that would quietly drop the analytical side of a member that had one. Keeping the old wall and warning is the more honest result, and the same rule applies to slabs.

The warning needs a text of its own. LogPlacementWarning picks its message from the codes -1, -2 and -3, and it also serves the footing and wall placement code, which pass their own result values. Giving a further code a meaning there could make some of those calls start logging. A small separate method that writes the same kind of 警告 entry leaves that switch alone. The comments which say that ApplyWallData reads the stored points and mark have to follow the move, since the keys and value types remain a contract between the two sides.

What changes for callers is limited. ApplyWallData and CreateFloor keep their signatures, so the calls from ModelSync compile as they stand. An outline whose edges are all longer than the tolerance gives the same lines in the same order, because every corner is kept and the wrap from last to first is the same. A wall whose old corners were not planar but whose new ones are is now rebuilt, where before it was refused. That difference is intended.

Tests need a Revit document, so they probably belong in whatever harness runs inside the application. The first case I would pin down is a wall with one opening and a non-planar new outline: afterwards the wall and the opening must exist under their old ids, with one warning logged. Then come the five-corner outline above, expecting four edges that share endpoints, a variant where the short edge is the closing one, and the upright slab, expecting a warning and no floor. A plain rectangular wall and a flat slab should come out exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Converts walls and slabs between the Revit model and lists of ParamEntry that the diff works on,
  * and writes detected changes back into the model. BuildWallParams and BuildFloorParams record
- * each member's values under StringTable keys. ApplyWallData later finds those same keys again by
- * name, so the keys and the stored value types on both sides must stay in step. ApplyWallData also
+ * each member's values under StringTable keys. ApplyWallData and ApplyWallShape later find them by
+ * name, so the keys and the stored value types on both sides must stay in step. ApplyWallShape also
  * reads the earlier value from Args[0]. PlaceFloorsWithProgress passes every slab member to
  * CreateFloor, which builds the physical floor and its associated analytical panel. All of these
  * methods share RevitModelHelper.Document, FrameBuilder.Grid.ZLevels and the level lists, and they
@@ -39,11 +39,11 @@
             AddGroupValues(entries, MappingTable.MappingsByFamily[(EnumFamily.壁, EnumMappingBuzai.壁)], wall.WallType, StringTable.MappingGroupKey(), paramType, EnumKind.no, false, false);
             //座標
             paramType = DiffCommon.EnumParamType.部材のXY座標;
-            // Points are stored as DiffCommon.Vector3D. ApplyWallData casts both Value and Args[0]
+            // Points are stored as DiffCommon.Vector3D. ApplyWallShape casts both Value and Args[0]
             // of this entry to List<DiffCommon.Vector3D> and converts them back with ToXYZ.
             entries.Add(new ParamEntry(StringTable.XyCoordinatesKey(), points.Select(p => new DiffCommon.Vector3D(p)).ToList(), paramType, EnumKind.no, false, false, true));
 
-            // ApplyWallData casts both Value and Args[0] of this entry to List<XYZ>, so whatever
+            // ApplyWallShape casts both Value and Args[0] of this entry to List<XYZ>, so whatever
             // is stored here has to keep that type.
             entries.Add(new ParamEntry(StringTable.OutlinePointsKey(), RevitModelHelper.GetPanelOutlinePoints(wall.Id), paramType, EnumKind.no, true, false, false));
             // Each opening is kept as a two-element array holding the two corners of its
@@ -74,12 +74,12 @@
             var levelIndex = FindLevelIndexById(wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId());
             AddEntry(entries, StringTable.LevelNameKey(), MemberRegistry.Summaries[levelIndex].Key, paramType, EnumKind.no, false, true, false);
             // ApplyWallData reads this entry in two ways: as an index into RevitModelHelper.Levels
-            // when parameters change, and as a 1-based index into ZLevels (index minus 1) when it
-            // rebuilds the wall.
+            // when parameters change, and as a 1-based index into ZLevels (index minus 1) when
+            // ApplyWallShape rebuilds the wall.
             AddEntry(entries, StringTable.LevelIndexKey(), levelIndex, paramType, EnumKind.no, true, false, false);
 
             paramType = DiffCommon.EnumParamType.部材その他;
-            // ApplyWallData casts this Value to string for placement warnings and writes its
+            // ApplyWallShape casts this Value to string for placement warnings and writes its
             // ValueOutput back as the mark on a rebuilt wall.
             entries.Add(new ParamEntry(StringTable.IfcTypeKey(), RevitModelHelper.GetParameterTextByName(wall, StringTable.IfcTypeKey()), paramType, EnumKind.no, true, false, false));
 
@@ -93,7 +93,7 @@
             // A change with no elements does nothing, and only the first element is acted on.
             if (!change.Elements.Any()) { return; }
             //1個めだけを考慮
-            var wall = change.Elements[0];
+            Autodesk.Revit.DB.Element wall = change.Elements[0];
             // Each values.Find below expects its key to be present, because List.Find returns null
             // when nothing matches and reading Value or Args from null throws.
             var values = change.Params;
@@ -112,6 +112,35 @@
             //位置
             if (change.IsSizeChanged)
             {
+                // Null means the new shape could not be built and the existing wall was kept. The
+                // level step below is skipped in that case.
+                wall = ApplyWallShape(change);
+                if (wall == null) { return; }
+            }
+
+            // Points the wall's base constraint at RevitModelHelper.Levels[levelIndex].
+            if (change.IsParamChanged)
+            {
+                var level = values.Find(p => p.Name == StringTable.LevelIndexKey());
+                var levelIndex = (int)level.Value;
+
+                var elementId = RevitModelHelper.Levels[levelIndex].Id;
+                RevitModelHelper.SetParameterValue(wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT), elementId, true, false, false);
+            }
+        }
+
+        //壁の形状を変更
+        private static Autodesk.Revit.DB.Element ApplyWallShape(MemberRegistry.MemberChange change)
+        {
+            var wall = change.Elements[0];
+            var values = change.Params;
+
+            // Everything in this step is undone together unless Commit is reached. An exception
+            // leaves the using block without a commit, which also rolls the step back.
+            using (var scope = new SubTransaction(RevitModelHelper.Document))
+            {
+                scope.Start();
+
                 var xyz = values.Find(p => p.Name == StringTable.XyCoordinatesKey());
                 var outline = values.Find(p => p.Name == StringTable.OutlinePointsKey());
                 var openings = (List<DiffCommon.Vector3D[]>)values.Find(p => p.Name == StringTable.OpeningCoordinatesKey()).Value;
@@ -124,6 +153,7 @@
                 var oldOutline = (List<XYZ>)outline.Args[0];
 
                 //既存の開口部を削除
+                // A rollback of the scope brings these openings back with their original ids.
                 openingIds.ForEach(k => RevitModelHelper.Document.Delete(k));
 
                 // The wall is passed by ref, so every later step uses whatever element
@@ -140,16 +170,25 @@
                     //階
                     var baseLevelId = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
 
-                    // The outline must form a plane. If it does not, a warning is logged and the
-                    // method returns before any opening is re-created, and the old wall is kept.
-                    if (!RevitModelHelper.TryGetPlaneFromOutline(oldPoints.ToList(), out _, out var planeResult))
-                    {
+                    // The new corners must form a plane. If they do not, the step is rolled back
+                    // and a warning is logged, so the old wall is kept with its openings.
+                    if (!RevitModelHelper.TryGetPlaneFromOutline(newPoints.ToList(), out _, out var planeResult))
+                    {
+                        scope.RollBack();
                         LogPlacementWarning(planeResult, (string)values.Find(p => p.Name == StringTable.IfcTypeKey()).Value, EnumBuzai.壁);
-                        return;
+                        return null;
+                    }
+
+                    // Both outlines must close before anything of the old wall is removed.
+                    if (!TryJoinOutlineCorners(newPoints, out var lines) || !TryJoinOutlineCorners(newOutline, out var analyticalCurves))
+                    {
+                        scope.RollBack();
+                        LogOutlineWarning((string)values.Find(p => p.Name == StringTable.IfcTypeKey()).Value, EnumBuzai.壁);
+                        return null;
                     }
 
                     // Removes the old wall together with its analytical panel. This happens only
-                    // after the plane check has passed.
+                    // after the plane and outline checks have passed.
                     RevitModelHelper.DeleteWithAnalyticalPanel(wall);
 
                     var oldLevel = RevitModelHelper.Document.GetElement(baseLevelId) as Autodesk.Revit.DB.Level;
@@ -159,30 +198,7 @@
                     var topLevelIndex = (int)values.Find(p => p.Name == StringTable.LevelIndexKey()).Value;
                     var lastLevel = FindLevel(FrameBuilder.Grid.ZLevels[topLevelIndex - 1].Item1);
 
-                    var lines = new List<Autodesk.Revit.DB.Curve>();
-                    // Closes the polygon by joining the last point back to the first. With four
-                    // points the edges are 0-1, 1-2, 2-3 and 3-0. Any edge no longer than the
-                    // application's ShortCurveTolerance, measured in feet, is dropped so
-                    // Line.CreateBound is never given a too-short segment.
-                    for (var i = 0; i < newPoints.Count; i++)
-                    {
-                        var sp = newPoints[i];
-                        var ep = (i == newPoints.Count - 1) ? newPoints[0] : newPoints[i + 1];
-                        if (sp.DistanceTo(ep).Toft() > RevitModelHelper.Document.Application.ShortCurveTolerance)
-                        { lines.Add(Autodesk.Revit.DB.Line.CreateBound(sp.Toft(), ep.Toft())); }
-                    }
-                    var analyticalCurves = new List<Autodesk.Revit.DB.Curve>();
-                    // Builds the analytical outline the same way as the wall lines, closing the
-                    // loop and dropping short edges.
-                    for (var i = 0; i < newOutline.Count; i++)
-                    {
-                        var sp = newOutline[i];
-                        var ep = (i == newOutline.Count - 1) ? newOutline[0] : newOutline[i + 1];
-                        if (sp.DistanceTo(ep).Toft() > RevitModelHelper.Document.Application.ShortCurveTolerance)
-                        { analyticalCurves.Add(Autodesk.Revit.DB.Line.CreateBound(sp.Toft(), ep.Toft())); }
-                    }
-
-                    // The new wall is created as structural on the old base level, from the kept
+                    // The new wall is created as structural on the old base level, from the joined
                     // lines and with the old wall type.
                     wall = Wall.Create(RevitModelHelper.Document, lines, wallType.Id, oldLevel.Id, true);
 
@@ -254,18 +270,11 @@
                         CommonHelpers.LogException(ex, "");
                     }
                 }
-            }
-
-            // Points the wall's base constraint at RevitModelHelper.Levels[levelIndex]. The early
-            // return in the plane check above skips this step.
-            if (change.IsParamChanged)
-            {
-                var level = values.Find(p => p.Name == StringTable.LevelIndexKey());
-                var levelIndex = (int)level.Value;
-
-                var elementId = RevitModelHelper.Levels[levelIndex].Id;
-                RevitModelHelper.SetParameterValue(wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT), elementId, true, false, false);
-            }
+
+                scope.Commit();
+            }
+
+            return wall;
         }
 
         //配置できない部材の警告を出力
@@ -291,6 +300,47 @@
             }
         }
 
+        //輪郭が閉じない部材の警告を出力
+        private static void LogOutlineWarning(string valueOutput, EnumBuzai buzai)
+        {
+            LogBuilder.AddEntry(EnumLogType.警告, $"輪郭に有効な辺が3本以上ないため、{buzai}を配置できません。", valueOutput, "");
+        }
+
+        //点列から閉じた輪郭線を作成
+        private static bool TryJoinOutlineCorners(List<XYZ> points, out List<Autodesk.Revit.DB.Curve> curves)
+        {
+            curves = new List<Autodesk.Revit.DB.Curve>();
+            var tolerance = RevitModelHelper.Document.Application.ShortCurveTolerance;
+
+            // A corner is kept only when it is farther than the tolerance, in feet, from the last
+            // kept one. Dropping the corner instead of the edge leaves no gap in the outline.
+            var corners = new List<XYZ>();
+            foreach (var corner in points.Select(p => p.Toft()))
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1].DistanceTo(corner) > tolerance)
+                {
+                    corners.Add(corner);
+                }
+            }
+            // The closing edge runs from the last corner to the first and must be long enough too.
+            while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) <= tolerance)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            if (corners.Count < 3)
+            {
+                return false;
+            }
+
+            // With four corners the edges are 0-1, 1-2, 2-3 and 3-0.
+            for (var i = 0; i < corners.Count; i++)
+            {
+                curves.Add(Autodesk.Revit.DB.Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            }
+            return true;
+        }
+
         //床を作成
         private static bool PlaceFloorsWithProgress(FrmProgressBar progress)
         {
@@ -339,7 +389,6 @@
                 LogPlacementWarning(planeResult, slab.Guid, EnumBuzai.床);
                 return;
             }
-            var count = ends.Count;
             //レベル
             var levelIndex = ends.Min(p => p.GridIndex.Item3);
             // The lowest Z grid index among the ends is 1-based into ZLevels.
@@ -349,34 +398,19 @@
             //傾きの有無
             var isSloped = normal.CrossProduct(XYZ.BasisZ).GetLength() > 0.001;
 
-            var lines = new List<Autodesk.Revit.DB.Curve>();
-            foreach (var (point, i) in ends.Select((value, i) => (value.BasePoint, i)))
-            {
-                var sp = point;
-
-                var ep = (i == count - 1) ? ends[0].BasePoint : ends[i + 1].BasePoint;
-                // For a sloped slab the boundary is flattened to minZ, because the slope itself is
-                // applied through Floor.Create's slope arrow and angle.
-                if (isSloped)
-                {
-                    sp = new XYZ(sp.X, sp.Y, minZ);
-                    ep = new XYZ(ep.X, ep.Y, minZ);
-                }
-                if (sp.DistanceTo(ep).Toft() > RevitModelHelper.Document.Application.ShortCurveTolerance)
-                { lines.Add(Autodesk.Revit.DB.Line.CreateBound(sp.Toft(), ep.Toft())); }
-            }
-
-            var curveLoops = new List<CurveLoop>() { CurveLoop.Create(lines) };
-            var analyticalCurves = new List<Autodesk.Revit.DB.Curve>();
+            // For a sloped slab the boundary is flattened to minZ, because the slope itself is
+            // applied through Floor.Create's slope arrow and angle.
+            var boundary = ends.Select(p => isSloped ? new XYZ(p.BasePoint.X, p.BasePoint.Y, minZ) : p.BasePoint).ToList();
             // The analytical loop uses AdjustedPoint and is not flattened, so it keeps the real
             // slope.
-            foreach (var (point, i) in ends.Select((value, i) => (value.AdjustedPoint, i)))
-            {
-                var sp = point;
-                var ep = (i == count - 1) ? ends[0].AdjustedPoint : ends[i + 1].AdjustedPoint;
-                if (sp.DistanceTo(ep).Toft() > RevitModelHelper.Document.Application.ShortCurveTolerance)
-                { analyticalCurves.Add(Autodesk.Revit.DB.Line.CreateBound(sp.Toft(), ep.Toft())); }
-            }
+            var analyticalBoundary = ends.Select(p => p.AdjustedPoint).ToList();
+            if (!TryJoinOutlineCorners(boundary, out var lines) || !TryJoinOutlineCorners(analyticalBoundary, out var analyticalCurves))
+            {
+                LogOutlineWarning(slab.Guid, EnumBuzai.床);
+                return;
+            }
+
+            var curveLoops = new List<CurveLoop>() { CurveLoop.Create(lines) };
             var analyticalLoop = CurveLoop.Create(analyticalCurves);
             var isCreateYaneIta = false;
             // The label is built with the same arguments as in BuildFloorParams, so the floor type
